The application container for the offline point of sale always carries an empty key/value configuration. A service client that looks up a setting there finds nothing, and whoever builds the container has no way to supply one. Callers should be able to hand over a set of key/value settings together with the gateway URL and have the clients see exactly those. The settings should be fixed at the moment of the call, with keys matched case-sensitively. Building with only a gateway URL must keep working as it does today, with an empty configuration.

Build registers two instances by hand after the module registrars: a WebClientConfiguration carrying the gateway URL, and an IKeyValueConfiguration. The second is always a NoConfiguration, whose Dictionary returns one static, empty dictionary. Its comment gives the purpose, which is that clients depending on a key/value configuration can still be resolved. That solves resolution but not content: such a client gets an object that can never answer a lookup, and the only parameter Build takes is the URL.

The cause is simply that the method has no input for settings. I want a second form of Build that takes the gateway URL and an IReadOnlyDictionary of strings, since that is the very type the configuration's Dictionary property already exposes. The one-argument form stays and forwards with a fresh empty dictionary. SaperaSession calls Build with a URL alone inside Task.Run, and the tests do the same, so that form has to keep its signature and its outcome. I prefer an overload to an optional parameter because the existing method then also remains for assemblies already compiled against it, and the null default question does not arise.

Another route would be to let the caller register its own IKeyValueConfiguration on the builder, through a callback. That would expose the builder, and it would raise the question of which registration wins when two exist for the same service. I would have to check the container for that. Passing plain data keeps exactly one registration for the interface, in the same position as now, and keeps the configuration class private.

The settings should be copied, not merely held. If the configuration kept the caller's reference, a caller that reuses one dictionary for two gateways would silently alter the first container while preparing the second. Clients probably read settings at different moments, some when constructed and some per request, so they could then disagree with each other. A copy taken during Build gives each container its own stable values. The copy is not a lock, though: when Build runs on a worker thread, the caller must still leave the dictionary alone until the call returns.

Copying forces a choice about key comparison, because IReadOnlyDictionary does not reveal the comparer behind it. I use StringComparer.Ordinal explicitly. That matches how the present empty dictionary would compare keys by default, and it makes the result independent of how the caller built its collection. The consequence is that a caller passing a case-insensitive dictionary gets case-sensitive lookups in the container, so the documentation of the new parameter has to say so.

The position of the copy matters as well. ShadowGuard.Require comes first, and its comment promises that nothing is registered when it throws. I leave it first, so a rejected gateway fails in the same way whatever settings accompany it. The copy comes directly after it and still before the AppContainerBuilder is created. A null settings argument therefore fails in the Dictionary constructor with an ArgumentNullException, also before anything is registered. I add no further validation: an entry is passed on as it was given, because I have no basis here for deciding which keys or values a client accepts.

Take an accepted gateway URL and a dictionary holding "Region" with the value "North". Under the present lines there is nowhere to put it, and resolving IKeyValueConfiguration gives a Dictionary with a Count of 0. Under the new lines the resolved Dictionary has a Count of 1 and returns "North" for "Region", while "region" is not found. If the caller then changes its own entry to "South", the container still answers "North". With the URL alone, the Count is 0 both before and after.

NoConfiguration no longer fits its name once it can hold something, so it becomes SuppliedConfiguration and takes the settings in its constructor. The static empty dictionary goes away; each container gets its own instance, even an empty one, which costs next to nothing. The header comment says the key/value configuration is always empty, and the comment at the registration says the same, so both need to be rewritten to stay true.

Tests should pin down four things: the one-argument form resolves an IKeyValueConfiguration with no entries; supplied entries come back unchanged; altering the source dictionary after Build has no effect on the container; and a key in different casing is not found even when the source ignored case. A fifth worthwhile case builds two containers with different settings and checks that neither sees the other's values, since the present code shares one dictionary object between all of them.

@@ -1,9 +1,10 @@
 /*
  * Assembles one application container from the core contract module's registrar and fifteen
  * service-client modules' registrars. It then adds a web client configuration whose base address
- * is the given gateway URL, and a key/value configuration that is always empty. Build runs every
- * registrar against one shared AppContainerBuilder, adds the two instances, and builds the
- * container last. Each call starts from a new builder.
+ * is the given gateway URL, and a key/value configuration that holds the caller's settings, or
+ * nothing when none are given. Build copies the settings, runs every registrar against one shared
+ * AppContainerBuilder, adds the two instances, and builds the container last. Each call starts
+ * from a new builder and its own copy of the settings.
  */
 using Qualara.Accounting.Web.ServiceClients;
 using Qualara.ApplicationBuilder.Web.ServiceClients;
@@ -27,12 +28,30 @@
 
 public static class JalbeZas
 {
-    /// <summary>Builds a container with every service client, addressed through the given gateway.</summary>
-    public static IAppContainer Build(string gatewayUrl)
+    /// <summary>
+    /// Builds a container with every service client, addressed through the given gateway, and with
+    /// an empty key/value configuration.
+    /// </summary>
+    public static IAppContainer Build(string gatewayUrl) =>
+        Build(gatewayUrl, new Dictionary<string, string>());
+
+    /// <summary>
+    /// Builds a container with every service client, addressed through the given gateway, and with
+    /// the given settings as its key/value configuration.
+    /// </summary>
+    /// <param name="gatewayUrl">The base address for every service client.</param>
+    /// <param name="settings">
+    /// The settings the clients can look up. They are copied during the call, and their keys are
+    /// case-sensitive in the container, whatever comparer the given dictionary uses.
+    /// </param>
+    public static IAppContainer Build(string gatewayUrl, IReadOnlyDictionary<string, string> settings)
     {
         // The gateway URL is passed to ShadowGuard.Require before any builder exists, so if that
         // call throws, nothing is registered.
         ShadowGuard.Require(gatewayUrl);
+
+        // Copied before any builder exists as well, so missing settings also register nothing.
+        var configuration = new SuppliedConfiguration(settings);
 
         var builder = new AppContainerBuilder();
         new Qualara.Core.Contract.ModuleInit().RegisterComponents(builder);
@@ -56,19 +75,24 @@
         // BaseAddress, without trimming or combining it here.
         builder.RegisterInstance(new WebClientConfiguration { BaseAddress = gatewayUrl });
 
-        // An empty key/value configuration, so clients that depend on one can still be resolved.
-        builder.RegisterInstance<IKeyValueConfiguration>(new NoConfiguration());
+        // Registered even when it holds no settings, so clients that depend on a key/value
+        // configuration can still be resolved.
+        builder.RegisterInstance<IKeyValueConfiguration>(configuration);
 
         return builder.Build();
     }
 
-    private sealed class NoConfiguration : IKeyValueConfiguration
+    private sealed class SuppliedConfiguration : IKeyValueConfiguration
     {
         /// <summary>
-        /// Every NoConfiguration shares this one static dictionary, and Dictionary returns that
-        /// same object each time, so it never holds any key.
+        /// Takes a copy of the settings, so that a later change to the caller's dictionary does
+        /// not reach a container that is already built.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, string> Empty = new Dictionary<string, string>();
-        public IReadOnlyDictionary<string, string> Dictionary => Empty;
+        public SuppliedConfiguration(IReadOnlyDictionary<string, string> settings)
+        {
+            Dictionary = new Dictionary<string, string>(settings, StringComparer.Ordinal);
+        }
+
+        public IReadOnlyDictionary<string, string> Dictionary { get; }
     }
 }
